Players taken from a recorded stream have to be handed back by hand. Code that creates a playback, export or thumbnails player, does some asynchronous work and releases it afterwards leaks the player if the work fails or is cancelled, unless every caller writes its own cleanup. Please offer SDK users a way to run one asynchronous piece of work with each kind of player, with the player always handed back when the work ends, whatever its outcome. Errors should still reach the caller, and privileges need not be checked. Existing create and release calls, and existing implementations of the interface, must keep working unchanged.

The player part of this interface is three pairs: CreatePlaybackPlayer, CreateExportPlayer and CreateThumbnailsPlayer, each with a ReleasePlayer overload that takes the same player type. Nothing connects the two halves of a pair except the comment above them. The interface says how to give a player back, but making sure that it happens is left entirely to whoever called the create method.

That is weakest for short asynchronous work. Suppose a caller creates a thumbnails player, awaits a task that uses it, and then calls ReleasePlayer on the next line. If the task completes, the player goes back. If it faults with an InvalidOperationException, or is cancelled, the await throws and the release line is never reached. The caller can avoid this with a try and a finally, but has to remember it each time, for each of the three kinds.

I want one call per kind that creates the player, passes it to a function returning a Task, awaits that task, and releases in a finally block. With the same faulting function, the thumbnails version calls CreateThumbnailsPlayer once, ReleasePlayer once with that same player, and the InvalidOperationException then comes out of the returned task. With a function that completes normally, the two calls are the same and the returned task simply completes.

Where to put this matters more than the body. Adding members to IRecordedStream itself would force every implementer to grow them, and I know of two RecordedStream classes in the program that implement this interface, one for export and one for the protocol. Default interface members would avoid that, but they depend on a language version and runtime that I can't assume for this SDK. Extension methods in a static class next to the interface need neither, and they work for both implementations because they use only the existing create and release members.

I considered a disposable wrapper around each player instead. It would suit callers who hold a player across several methods, but it adds a new object to pass around and still relies on the caller writing a using statement. A function that receives the player gives the lifetime a clear start and end. Long-lived players, such as one behind a view that stays open, are not the target here, and those callers keep the plain create and release calls.

The existing comment points out that the compiler picks the ReleasePlayer overload from the static type of the argument. That argues against a single generic helper, because inside one an unconstrained type parameter matches none of the three overloads, so a release delegate would have to be passed in as well. Three small methods repeat the try and finally, but in each one the local has exactly the type its create method returns, so the overload choice is plain to see. Their names follow the create methods, which makes them easy to find from there.

Creation stays outside the try. If CreateExportPlayer throws, there is no player to give back, so ReleasePlayer must not run. Because the methods are async, that exception surfaces when the returned task is awaited rather than at the call itself, which differs slightly from calling CreateExportPlayer directly. If ReleasePlayer throws after the work has already failed, its exception replaces the earlier one, as with any finally block, and I see no good reason to swallow either.

I leave the await without ConfigureAwait(false). When the caller is on a user interface thread with a synchronization context, the release then runs back in that context, as it would if the caller had written the await and the release by hand. Players are probably tied to UI objects in at least some uses, so moving the release to a pool thread would be a needless risk. The work function returns a plain Task; a caller that wants a value can assign it to a captured variable, which keeps the surface to three methods.

The privilege properties report whether playback and export are allowed. I don't test them in the new methods, since the create calls declare no such check at this level, and refusing here would give the two routes different rules. A short comment beside those properties says so, because someone reading about the convenience methods could easily assume otherwise. The header and the comments on the create methods also need to mention the new route, or it would be hard to discover.

Tests can use a fake recorded stream that counts calls. For each of the three kinds they should pin down that a completed, a faulted and a cancelled task each lead to exactly one release of the very player that was created, and that the fault or cancellation still reaches the awaiting caller. One more case should make the create method throw and assert that neither the work nor any release runs. It is also worth asserting that the release doesn't happen while the task is still pending, since releasing too early would be the most damaging mistake here.

@@ -3,6 +3,7 @@
  * records according to a scheduler, and reports recording and playback state through change
  * events. Privileges gate playback, export and manual recording. Playback, export and thumbnail
  * players are created from it and are handed back through the matching ReleasePlayer overload.
+ * The Use*Player extension methods pair both calls around a single asynchronous piece of work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -59,6 +60,7 @@
         event BooleanStatusEventHandler OnManualRecordingStatusChanged;
 
         // privileges
+        // (reported only: the Use*Player extension methods do not test them)
 
         bool IsPlaybackPrivilegeAcquired { get; }
         bool IsExportPrivilegeAcquired { get; }
@@ -78,16 +80,70 @@
         #region Player Management
         /// <summary>
         /// Each Create*Player has a ReleasePlayer overload for the same player type, and the
-        /// compiler picks the overload from the argument's static type.
+        /// compiler picks the overload from the argument's static type. The caller has to release
+        /// the player on every path; UsePlaybackPlayer does so when the player serves one task.
         /// </summary>
         IPlaybackPlayer CreatePlaybackPlayer(PlaybackPlayerParameters parameters);
         void ReleasePlayer(IPlaybackPlayer player);
 
+        /// <summary>
+        /// UseExportPlayer also releases the player when it serves one task.
+        /// </summary>
         IExportPlayer CreateExportPlayer(ExportPlayerParameters parameters);
         void ReleasePlayer(IExportPlayer player);
 
+        /// <summary>
+        /// UseThumbnailsPlayer also releases the player when it serves one task.
+        /// </summary>
         IThumbnailsPlayer CreateThumbnailsPlayer(ThumbnailsPlayerParameters parameters);
         void ReleasePlayer(IThumbnailsPlayer player);
         #endregion
     }
+
+    /// <summary>
+    /// Runs one asynchronous piece of work with a player of a recorded stream. The player is
+    /// released when the task returned by the work ends, also when it fails or is cancelled, and
+    /// must not be kept beyond that. Exceptions are passed on to the caller.
+    /// </summary>
+    public static class RecordedStreamPlayerExtensions
+    {
+        public static async Task UsePlaybackPlayer(this IRecordedStream recordedStream, PlaybackPlayerParameters parameters, Func<IPlaybackPlayer, Task> work)
+        {
+            IPlaybackPlayer player = recordedStream.CreatePlaybackPlayer(parameters);
+            try
+            {
+                await work(player);
+            }
+            finally
+            {
+                recordedStream.ReleasePlayer(player);
+            }
+        }
+
+        public static async Task UseExportPlayer(this IRecordedStream recordedStream, ExportPlayerParameters parameters, Func<IExportPlayer, Task> work)
+        {
+            IExportPlayer player = recordedStream.CreateExportPlayer(parameters);
+            try
+            {
+                await work(player);
+            }
+            finally
+            {
+                recordedStream.ReleasePlayer(player);
+            }
+        }
+
+        public static async Task UseThumbnailsPlayer(this IRecordedStream recordedStream, ThumbnailsPlayerParameters parameters, Func<IThumbnailsPlayer, Task> work)
+        {
+            IThumbnailsPlayer player = recordedStream.CreateThumbnailsPlayer(parameters);
+            try
+            {
+                await work(player);
+            }
+            finally
+            {
+                recordedStream.ReleasePlayer(player);
+            }
+        }
+    }
 }
